Code that holds the range preset factory cannot find out in advance whether a preset request would be accepted. The only way is to send one through DoCisprPresets, which either overwrites the range settings or refuses because a scan, remeasure or FM step is active. Let callers ask beforehand whether a preset would be applied at that moment, without changing a setting or posting a message. The answer must always agree with what DoCisprPresets would do, including the allowance for a single-range End_Stop scan. Which presets are accepted or refused today must stay the same.

DoCisprPresets decides whether a preset may go ahead, and that decision lives only inside the method. It reads three run-state flags, the number of ranges turned on and the scan sequence, then applies the preset or falls into a branch that rejects it. Anyone who wants the answer has to make the attempt and accept its effect: either the selected range is overwritten, or the request is refused with an error. There is no way to ask the question by itself.

The measurement class builds this factory from its data dictionary and keeps it in a field, so it is the natural place to ask from, for instance to decide whether a preset control should be offered. It could read the same flags itself, but then the rule would exist twice. The rule is not simple enough to copy safely, because a running scan does not always block: with ScanSequence.End_Stop and exactly one range on, the preset is applied anyway.

I therefore want a read-only boolean property, CanApplyRangePreset, that holds the rule, and I want DoCisprPresets to branch on that same property. Adding the property beside the existing conditions would be a smaller change, but the two could drift apart, and a wrong answer is worse than none. Having DoCisprPresets return a bool is the other obvious route. It would still change settings just to answer, and the method is also the SCPI handler, so its signature should probably stay as it is.

The property returns true when isScanStopped, isRemeasStopped and isFMStopped are all true, which is the exact negation of the present outer condition. Otherwise it returns the present exception unchanged: End_Stop, rangeNumberStateOn equal to 1, and the scan not stopped. One detail needs keeping. The present comment says the exception holds while only the scan is active, but the condition never looks at the other two flags once the scan is running. A remeasure or FM step flagged as active at the same time does not block it. I keep that result and word the new comment to match the condition.

Some values show the equivalence. With all three flags true, the present code takes the outer else and calls CisprPresets; the property gives true and the same else runs. With the scan running, End_Stop and three ranges on, the first inner test fails because 3 is not 1, and the multiple-range branch refuses; the property gives false and that branch is now the first one tested. With the scan running, End_Stop and one range on, the inner branch applies the preset today; the property gives true and the outer else applies it.

Inside DoCisprPresets, the scan flag, the range count and the sequence are still needed to choose between the refusal branches, so those locals stay. The FM and remeasure flags are needed only for the decision and move out with it. The comment on the final else has to change as well, because that branch now also serves the single-range scan and no longer means that nothing is running.

Reading the scan flag once in the property and once in the method leaves a small window. If a scan stops between the two reads, a request that was already refused can fall through to the general refusal instead of the multiple-range one. It is still refused, so no settings change, and I accept that. In the same way, the property answers for the moment it is read and is no reservation: a caller that asks and then applies can still be refused. The Do methods do not consult it, which I state in its summary so nobody mistakes it for a lock.

A test should step through the flag combinations with range counts of 0, 1 and 2, for End_Stop and for another sequence, and check that the property agrees with whether DoCisprPresets changes the range. It should include a running scan with a remeasure also active, since that is the case a tidy-up would most easily break. It should also check that reading the property posts no message and leaves the selected range alone.

@@ -5,7 +5,8 @@
  * caches the per-range parameter arrays and platform data. A SCPI PRESet command under the range
  * node passes the range number and band to DoCisprPresets. That method refuses the change while a
  * scan, remeasure or FM step is active, except during a single-range End_Stop scan, and otherwise
- * stores the range and dispatches. Each Do method writes start, stop, RBW, step and their mode
+ * stores the range and dispatches. CanApplyRangePreset gives the same verdict without changing
+ * anything. Each Do method writes start, stop, RBW, step and their mode
  * flags into the slot for the 1-based selected range, then sets the EMC standard and the Y-axis
  * unit and marks the state as preset.
  */
@@ -224,28 +225,47 @@
             platformDB = m_data.SafeGet<Hashtable>("PlatformDatabase");
         }
 
+        /// <summary>
+        /// True when DoCisprPresets would apply a preset at this moment, false when it would
+        /// refuse. Reading it changes no setting and posts no message. The Do methods do not
+        /// consult it.
+        /// </summary>
+        public bool CanApplyRangePreset
+        {
+            get
+            {
+                IBooleanParameter isScanStopped = m_data[NameStrings.IsScanStopped] as IBooleanParameter;
+                IBooleanParameter isFMStopped = m_data[NameStrings.IsFMStopped] as IBooleanParameter;
+                IBooleanParameter isRemeasStopped = m_data[NameStrings.IsRemeasStopped] as IBooleanParameter;
+
+                // Nothing is running, so a preset can be applied.
+                if (isScanStopped.Value && isRemeasStopped.Value && isFMStopped.Value)
+                {
+                    return true;
+                }
+
+                IIntParameter rangeNumberStateOn = m_data[NameStrings.RangeNumberStateOn] as IIntParameter;
+                IEnumParameter scanSequence = m_data[NameStrings.ScanSequence] as IEnumParameter;
+
+                // The single exception is a running scan in an End_Stop sequence with exactly one
+                // range turned on. The remeasure and FM flags do not matter in that case.
+                return (ScanSequence)scanSequence.Value == ScanSequence.End_Stop && rangeNumberStateOn.Value == 1 && !isScanStopped.Value;
+            }
+        }
+
         // SCPI entry point for invoking Cispr Presets
         public void DoCisprPresets(int range, RangePreset band)
         {
             // These run-state flags and the sequence settings are read fresh from the dictionary
             // on each call because they change while measurements run.
             IBooleanParameter isScanStopped = m_data[NameStrings.IsScanStopped] as IBooleanParameter;
-            IBooleanParameter isFMStopped = m_data[NameStrings.IsFMStopped] as IBooleanParameter;
-            IBooleanParameter isRemeasStopped = m_data[NameStrings.IsRemeasStopped] as IBooleanParameter;
 
             IIntParameter rangeNumberStateOn = m_data[NameStrings.RangeNumberStateOn] as IIntParameter;
             IEnumParameter scanSequence = m_data[NameStrings.ScanSequence] as IEnumParameter;
-            // The preset is blocked if any one of the scan, remeasure or FM steps has not stopped.
-            if (!isScanStopped.Value || !isRemeasStopped.Value || !isFMStopped.Value)
-            {
-                // The single exception is an End_Stop sequence with exactly one range turned on
-                // while only the scan is active. In that case the preset is still applied.
-                if ((ScanSequence)scanSequence.Value == ScanSequence.End_Stop && rangeNumberStateOn.Value == 1 && !isScanStopped.Value)
-                {
-                    CisprPresets(range, band);
-                }
-
-                else if ((ScanSequence)scanSequence.Value == ScanSequence.End_Stop && rangeNumberStateOn.Value > 1 && !isScanStopped.Value)
+            // The preset is refused here. The sequence settings only select the error to post.
+            if (!CanApplyRangePreset)
+            {
+                if ((ScanSequence)scanSequence.Value == ScanSequence.End_Stop && rangeNumberStateOn.Value > 1 && !isScanStopped.Value)
                 {
                     // Multiple ranges are being scanned - post message error
                     ISAResourceManagerFactory resourceManagerFactory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
@@ -271,7 +291,8 @@
             }
             else
             {
-                // Nothing is running, so the preset is applied directly.
+                // Nothing is running, or only one range is scanned in an End_Stop sequence, so the
+                // preset is applied directly.
                 CisprPresets(range, band);
             }
         }
